Sign-in fails on text that looks correct when the email address or six-digit code was copied from a mail or web page. Such text often carries invisible characters (zero-width spaces, direction marks, a byte order mark), and codes may be grouped with a typographic dash instead of a plain hyphen. Today either one makes the input invalid, and the user cannot see why. Accept a code with these characters anywhere in it, and an address with invisible ones at either end. An invisible character inside an address must still be refused, as must characters that override display order.

Both normalizers exist to forgive how people enter things, but their tolerance stops at what a keyboard produces. NormalizedEmail calls Trim, which removes only characters that .NET counts as whitespace. NormalizedCode skips a character when char.IsWhiteSpace says so or when it is exactly '-', and anything else outside '0' to '9' rejects the whole input. Copied text regularly contains characters that fit neither description and that nobody can see, or that look just like a hyphen.

This matters because pasting is a normal way to fill in a code. The phone view model hands the clipboard text straight to NormalizedCode, so the raw clipboard content is judged there with nothing cleaning it first. When the answer is null, the person sees six correct digits and no reason for the refusal, and copying again brings the same hidden character along.

Take a code copied as 123, U+2011, 456, where U+2011 is the non-breaking hyphen. Under the present lines the three digits are appended, then U+2011 is neither whitespace nor '-', it is greater than '9', and the method returns null. With the new separator test it is skipped like a plain hyphen and the result is "123456". Likewise U+200B followed by me@example.com keeps its first character through Trim today and is then refused as non-ASCII; with the wider trim it becomes "me@example.com".

The two inputs deserve different treatment. In a code, separators may already appear anywhere, and the digits alone carry the meaning, so a hidden mark in the middle is as harmless as a space. In an address every character counts. I therefore take marks off the two ends only and let an interior one reach the existing check, which refuses it. Silently deleting something from inside an address would mean sending mail to a string the user did not quite supply.

The code itself suggests a shorter route: call Trim with a list of extra characters. That overload replaces the whitespace set instead of adding to it, so I would need either two passes or a hand-written whitespace list. Two passes also miss mixed ends, such as a space, a zero-width space and another space, unless they are repeated. A small loop from each end that tests for whitespace or a mark handles any mixture in one go. For input without marks it removes exactly what Trim removes, because Trim uses the same whitespace definition.

I also consider asking for the Unicode format category instead of naming the characters. It is compact, but it includes some signs that are visible in certain scripts, and its contents belong to the runtime's Unicode tables and not to us. An explicit set is easier to review and to test: the soft hyphen, U+200B to U+200F, U+202A to U+202C, U+2060, U+2066 to U+2069 and U+FEFF. I leave out the two direction overrides, U+202D and U+202E, on purpose. They can make digits appear in a different order from the one stored, so reading past them could yield a code that differs from what is on the screen.

For dashes I accept U+2010 to U+2015 and the minus sign U+2212 next to the plain hyphen, in codes only. These are what word processors and web pages tend to put where a person would type '-'. In an address they stay invalid wherever they stand, because a dash there is content and replacing it would be a guess. Full-width digits are a separate question about keyboards, so they keep being refused.

The normalized forms keep their shape. A returned code is still six ASCII digits, and a returned address is still lower-cased ASCII without marks. That matters for the session store, which checks that a saved address equals its own normalized form: a saved address with a mark on its end used to differ from null and now differs from the cleaned address, so it fails the comparison either way. The request body for a code grant carries the code only as the normalized digits, so the server receives nothing new. Random ids and tokens come from programs and not from people, so I leave their checks strict and say so in the opening comment.

A few limits need care. The 254-byte cap applies to the trimmed text, so marks on the ends do not use up the allowance of a long but valid address. Text made only of spaces and marks trims to the empty string and is refused by the existing length check. A code field with only dashes and marks collects no digits and still ends as null, and a seventh digit is still fatal however it is separated.

Tests should pin the two examples above, a mixed end such as space, U+FEFF, space around an address, and an address with U+200B in its middle that stays null. For codes I want one case per accepted range edge, U+202E before six digits staying null, and the familiar "12 34-56" still giving "123456". An address with a mark on its end should also be shown to differ from its normalized form, since saved sessions depend on that comparison.

@@ -5,6 +5,8 @@
  * results. Each network method follows one path: build the request (null means InvalidRequest,
  * with no I/O), send it through RcTransportCall, which returns either a reply or a delivery state,
  * then interpret the reply in static, transport-free methods. Revoke reports only a bool.
+ * Email and code are typed or pasted by people, so invisible marks left by copying are dropped from
+ * them; ids and tokens come from programs and are matched exactly as they stand.
  */
 using System;
 using System.Text.Json;
@@ -31,14 +33,17 @@
 
     public RcAccountConfig Config { get; }
 
-    // Normalized address, or null. Trims surrounding whitespace, lower-cases,
-    // then checks the account-server rules: 3..254 UTF-8 bytes, no display
-    // name, no header injection, an addr-spec with exactly one @, and a domain
-    // that has a dot and no empty, leading or trailing label.
+    // Normalized address, or null. Trims surrounding whitespace and invisible
+    // copy marks, lower-cases, then checks the account-server rules: 3..254
+    // UTF-8 bytes, no display name, no header injection, an addr-spec with
+    // exactly one @, and a domain that has a dot and no empty, leading or
+    // trailing label. A mark inside the address still rejects it, and the
+    // result never holds one, so an address that carries a mark never equals
+    // its normalized form.
     public static string NormalizedEmail(string raw)
     {
         if (raw is null) return null;
-        var trimmed = raw.Trim();
+        var trimmed = TrimCopied(raw);
         // An input that is empty after trimming is rejected here; the loop below then rejects any
         // non-ASCII character, so the byte count equals the character count for anything returned.
         if (trimmed.Length == 0 || RcValues.Utf8Length(trimmed) > 254) return null;
@@ -59,15 +64,17 @@
         return lowered;
     }
 
-    // Six ASCII digits with omitted display separators (space or hyphen) only.
+    // Six ASCII digits. Only display separators (space, hyphen or a similar
+    // dash) and invisible copy marks are omitted.
     public static string NormalizedCode(string raw)
     {
         if (raw is null) return null;
         var digits = new System.Text.StringBuilder();
         foreach (var c in raw)
         {
-            // Separators may appear anywhere, so "12 34-56" and " 123-456 " both yield "123456".
-            if (char.IsWhiteSpace(c) || c == '-') continue;
+            // Separators and marks may appear anywhere, so "12 34-56", " 123-456 " and 123456 split
+            // by a non-breaking hyphen all yield "123456".
+            if (IsCodeSeparator(c)) continue;
             // Any other character, such as a letter, rejects the whole input rather than being
             // skipped.
             if (c < '0' || c > '9') return null;
@@ -106,6 +113,38 @@
     /// </summary>
     public static bool IsAccountId(string value) =>
         value is { Length: >= 1 and <= 128 } && Chars(value, c => c is >= '!' and <= '~');
+
+    /// <summary>
+    /// Like Trim, but also takes invisible copy marks off both ends, in any mix with whitespace.
+    /// Nothing inside the text is touched.
+    /// </summary>
+    private static string TrimCopied(string raw)
+    {
+        var start = 0;
+        var end = raw.Length;
+        while (start < end && IsBlank(raw[start])) start++;
+        while (end > start && IsBlank(raw[end - 1])) end--;
+        return raw.Substring(start, end - start);
+    }
+
+    private static bool IsBlank(char c) => char.IsWhiteSpace(c) || IsCopyMark(c);
+
+    // Besides the plain hyphen, the typographic dashes U+2010..U+2015 and the
+    // minus sign count, since formatted text often shows a code with them.
+    private static bool IsCodeSeparator(char c) =>
+        IsBlank(c) || c is '-' or (>= '\u2010' and <= '\u2015') or '\u2212';
+
+    /// <summary>
+    /// Characters that normally show nothing but travel along with copied text. The direction
+    /// overrides U+202D and U+202E are left out: they can change the order in which text is shown.
+    /// </summary>
+    private static bool IsCopyMark(char c) => c is
+        '\u00AD' // soft hyphen
+        or (>= '\u200B' and <= '\u200F') // zero-width space and joiners, direction marks
+        or (>= '\u202A' and <= '\u202C') // direction embeddings and their end
+        or '\u2060' // word joiner
+        or (>= '\u2066' and <= '\u2069') // direction isolates and their end
+        or '\uFEFF'; // byte order mark
 
     private static bool Chars(string value, Func<char, bool> test)
     {
@@ -145,7 +184,8 @@
         byte[] body;
         if (grant is RcGrant.EmailCode code)
         {
-            // The body carries the separator-free six digits, so "123 456" is sent as "123456".
+            // The body carries the six digits alone, free of separators and copy marks, so
+            // "123 456" is sent as "123456".
             var normalized = NormalizedCode(code.Code);
             if (!IsRandomId(code.FlowId) || normalized is null || !RcPkce.IsValidVerifier(code.Verifier))
                 return null;
